The damage tests look at the health text and the health bar after only one shot. After a ram, a mine, a laser or a shot under rage they read the health number alone, so the player could be shown a stale value and every test would still pass. The mine and laser checks also never confirm that the heal before them worked, so health left over from the previous hit looks like a fresh one. Please have these checks cover what the player sees as well, and add cases for repeated shots, healing, stopped hits and two hits in one frame.

The header says these tests are about what a hit costs, and a hit has two visible results: the number held by PlayerDamageTaker, and what the HUD shows for it. Only the second shot in the game-over test looks at both. There the test compares player.health with 2, HealthText with "2 / 3", and playerHealthBar.fillAmount with two thirds at three decimals. That trio is exactly what I want everywhere the health comes from ordinary play.

The ram, mine, laser and rage checks each stop at Assert.Equal(1f, player.health). Those are different ways of losing health, and nothing in these lines proves that they all refresh the HUD the way a plain shot does. They probably end in the same routine, but a test should not lean on that guess.

Take a rammer that brings health from 3 to 1 while the text stays at "3 / 3" and the bar stays full. Under the present line the only comparison is 1 against 1, so the test passes. With the fuller check, health still matches, but the text is expected to be "1 / 3" and the comparison with "3 / 3" fails at once. The bar is covered separately, since a third rounds to 0.333 and a full bar is 1.

The second weakness sits between the hits of that same test. After the ram leaves health at 1, healPlayer is called, half a second passes, and the mine dropper is created. The mine check then expects 1 again, and the laser check after the next heal expects 1 as well. Nothing in between says that health went back up to 3.

With values: suppose healPlayer did nothing and the mine never went off. Health is 1 after the ram, 1 after the heal and 1 after the wait of 3.1 seconds, so the present assertion is satisfied by a leftover. If the test states 3 right after the half-second wait, that run stops there with 1 found where 3 is expected. When the heal does work, the final 1 can only come from a new loss of two points, which is what the test's name promises.

I want one small static helper next to shoot that takes the expected health and makes all three comparisons. Copying the three lines to each place would also work, but it spreads the text format and the maximum over many assertions, and the next person to add a damage source would probably copy only the first line, which is how the gap arises. A helper makes the complete check the shortest thing to write.

The alternative of putting the check inside shoot does not fit. shoot returns the bullet and knows only the damage it carries, not the cost, and under rage a shot of 1 costs two. It would also leave out the rammer, the mine and the laser, which never pass through shoot. The expected value belongs to the test, so the helper takes it as an argument.

The maximum is 3 in the text and in the bar fraction, so I give it one name and use it for both. Building the text from two floats is safe for the values used here, because whole floats such as 2f and 3f format as "2" and "3" without a decimal separator. For an expected 2 the helper therefore compares against "2 / 3" and 2f / 3f, the same as the lines it replaces in the game-over test, so that test loses nothing.

Some checks should stay on the health number. Where a test writes player.health directly, it skips whatever code refreshes the HUD, and I have no reason to demand that the text follows a raw assignment. The ramming armor check at the end calls hitPlayer and reads health straight after, without a step in between, so I leave it as it is too. The helper's summary should say that it is meant for health that changed through play, so nobody applies it to a raw assignment by mistake.

Timing matters for the new checks. shoot already runs a 0.02-second step, and the ram, mine and laser all wait before they read. For a direct healPlayer or hitPlayer call I add the same short step before looking at the HUD, since the text might be refreshed in a frame update instead of inside the call. Demanding an immediate refresh would pin a detail that no player can notice.

Beyond the existing tests I want the readout followed through a whole sequence: full at the start, "2 / 3" after one shot, "1 / 3" after another, unchanged after a second of waiting, full after a heal, and "1 / 3" after one shot of 2. The intermediate steps catch a HUD that refreshes only on the first loss, and the single two-point drop catches one that always steps down by one. I keep a one-second wait before each shot there, in line with the header's remark about when a shot costs health.

Hits that are stopped deserve their own case, and it should begin from a damaged ship. If it began at 3, a readout that wrongly jumps back to full would look correct. Starting from 2, a block, a shield and a super shield must all leave "2 / 3" in place, and both a drop and a refill show up. The blocked shot should also count once in timesBlocked, otherwise a bullet that simply missed would pass as a block, and the shield must be gone after its shot for the same reason.

The last case is two hitPlayer calls from one enemy in the same frame. The damage side should charge one point, and the HUD should agree: "2 / 3", not "1 / 3". I place the enemy well away from the ship at (8, 8), so that the short step before the check does not bring a contact of its own.

I do not add a check of the readout at death, because these lines do not settle what the text should say at that moment, and a guess would turn an undecided detail into a rule. The header does need a sentence about the new habit, including why health is confirmed after a heal. All of this stays inside the test class: shoot keeps its signature, and the game itself is untouched.

@@ -4,7 +4,9 @@
  * from the one PlayerDamageTaker reached through ClassManager.instance and moves time with
  * Session.run waits. The first shot right after play leaves health at 3, and a shot costs health
  * only after a one-second wait, which is why the tests wait after starting and after healing
- * before the next hit.
+ * before the next hit. Where health changes through play, assertHealth checks the number together
+ * with the text and the bar the player sees; after a heal it also proves that the next loss is a
+ * new one and not left over from the hit before.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,23 @@
         return bullet;
     }
 
+    /// <summary>
+    /// The health of an undamaged ship, which is also the maximum the readout shows.
+    /// </summary>
+    const float fullHealth = 3f;
+
+    /// <summary>
+    /// Checks the ship's health and what the player is shown for it, the text and the bar. Meant
+    /// for health that changed through play; a test that writes player.health itself reads only
+    /// the number.
+    /// </summary>
+    static void assertHealth(float expected)
+    {
+        Assert.Equal(expected, player.health);
+        Assert.Equal($"{expected} / {fullHealth}", Game.text("HealthText"));
+        Assert.Equal(expected / fullHealth, player.playerHealthBar.fillAmount, 3);
+    }
+
     [Fact]
     public void enemyShotsHurtTheShipUntilItDiesAndTheGameOverPanelFollows()
     {
@@ -42,9 +61,7 @@
         // back to x 1.0.
         cm.scoreManager.increaseMultiplier();
         shoot(s, 1);
-        Assert.Equal(2f, player.health);
-        Assert.Equal("2 / 3", Game.text("HealthText"));
-        Assert.Equal(2f / 3f, player.playerHealthBar.fillAmount, 3);
+        assertHealth(2f);
         Assert.Equal("Multi: x 1.0", Game.text("MultiText"));
 
         // A shot of 2 at health 2 kills the ship: the second child's particles play and the first
@@ -73,25 +90,27 @@
 
         GameObject rammer = Object.Instantiate(cm.prefabManager.enemyWander, ship, Quaternion.identity);
         s.run("wait 0.04");
-        Assert.Equal(1f, player.health);
+        assertHealth(1f);
         // The rammer's collider is off after the contact, so it cannot hit a second time.
         Assert.False(rammer.GetComponent<BoxCollider>().enabled);
 
         player.healPlayer();
         s.run("wait 0.5");
+        assertHealth(3f);
         GameObject dropper = Object.Instantiate(cm.prefabManager.landMineDeadEye, ship + Vector3.right * 2, Quaternion.identity);
         s.run("wait 0.04");
         // The dropper is destroyed at once; the 3.1-second wait gives its mine time to go off, and
         // health still ends at 1, so only one hit landed.
         Object.Destroy(dropper);
         s.run("wait 3.1");
-        Assert.Equal(1f, player.health);
+        assertHealth(1f);
 
         player.healPlayer();
         s.run("wait 0.5");
+        assertHealth(3f);
         Object.Instantiate(cm.prefabManager.laserDeadEye, ship + Vector3.down * 3, Quaternion.identity);
         s.run("wait 1.1");
-        Assert.Equal(1f, player.health);
+        assertHealth(1f);
     }
 
     [Fact]
@@ -143,7 +162,7 @@
         player.setRage(true);
         player.healPlayer();
         shoot(s, 1);
-        Assert.Equal(1f, player.health);
+        assertHealth(1f);
         player.setRage(false);
         player.healPlayer();
 
@@ -165,4 +184,80 @@
         player.hitPlayer(rammer, 1);
         Assert.Equal(1f, player.health);
     }
+
+    [Fact]
+    public void theHealthReadoutFallsWithEachShotAndFillsAgainOnAHeal()
+    {
+        Session s = Game.play();
+        Game.quiet(s);
+        s.run("wait 1");
+        assertHealth(3f);
+
+        // Each shot of 1 takes one point off the readout.
+        shoot(s, 1);
+        assertHealth(2f);
+        s.run("wait 1");
+        shoot(s, 1);
+        assertHealth(1f);
+
+        // Time alone gives nothing back.
+        s.run("wait 1");
+        assertHealth(1f);
+
+        // The heal goes straight to full; the short wait gives the readout a step to follow.
+        player.healPlayer();
+        s.run("wait 0.02");
+        assertHealth(3f);
+
+        // One shot of 2 drops the readout by two points at once.
+        s.run("wait 1");
+        shoot(s, 2);
+        assertHealth(1f);
+    }
+
+    [Fact]
+    public void theHealthReadoutHoldsWhenAHitIsStopped()
+    {
+        Session s = Game.play();
+        Game.quiet(s);
+        s.run("wait 1");
+        // The ship starts damaged, so a readout that jumps back to full is caught as well as one
+        // that drops.
+        shoot(s, 1);
+        assertHealth(2f);
+        s.run("wait 1");
+
+        player.increaseBlockChance(100);
+        shoot(s, 1);
+        assertHealth(2f);
+        Assert.Equal(1, cm.statsManager.timesBlocked);
+        player.increaseBlockChance(-100);
+
+        player.giveShield();
+        shoot(s, 1);
+        assertHealth(2f);
+        Assert.False(player.hasShield);
+        s.run("wait 1");
+
+        player.giveSuperShield();
+        shoot(s, 2);
+        assertHealth(2f);
+        player.removeSuperShield();
+    }
+
+    [Fact]
+    public void theHealthReadoutCountsTwoHitsOfOneFrameOnce()
+    {
+        Session s = Game.play();
+        Game.quiet(s);
+        s.run("wait 1");
+        // Far from the ship, so only the two direct calls can hurt it.
+        GameObject enemy = Object.Instantiate(cm.prefabManager.enemyWander, new Vector3(8, 8, 0), Quaternion.identity);
+        s.run("wait 0.02");
+
+        player.hitPlayer(enemy, 1);
+        player.hitPlayer(enemy, 1);
+        s.run("wait 0.02");
+        assertHealth(2f);
+    }
 }
